LayerName and SetLayer hand any layer index to the wrapped implementation, even a negative one or one past the last layer, so what a bad index does is left to whatever sits behind the wrapper. Both should refuse an index outside zero to one below LayerCount with an ArgumentOutOfRangeException that states the index and the count. Valid indices must behave as they do now.

LayerName_ImplBitmapIOLayer does nothing but return Impl.LayerName(index), and the summary on LayerName says outright that the index is not checked against LayerCount. SetLayer_ImplBitmapIOLayer does the same with its index: it unwraps bi and passes index and fulframe on as they are. So a wrong index is only caught if the implementation happens to catch it. That implementation probably ends in an image loader's own code, where a bad index may give a null name, a wrong layer or something worse, and the caller learns nothing useful about the mistake.

I want the check in the private twins and not in the public methods. The public side branches on InvokeRequired, so asking for LayerCount there would probably cost a second trip to the other thread, and the count could change between the two trips. Inside the twin, the count and the call that depends on it run back to back on the same side. Both twins need the same rule, so one small private helper reads Impl.LayerCount, compares and throws. It follows the naming of the twins, and it needs the System namespace for the exception type.

For SetLayer I considered returning false on a bad index, since it already returns a bool. But false would then look the same as a layer that the implementation declined, and a caller who ignores the result would carry on with the wrong layer. LayerName has no such result to use anyway, so throwing in both keeps one rule. The visible difference is that an implementation which quietly tolerated a bad index now never sees it. The exception has to cross the dispatch when the call is marshalled; a Windows Forms control rethrows it to the caller, but other ISynchronizeInvoke implementations may wrap it, which still has to be checked.

Take three layers. LayerName(3) goes straight to Impl.LayerName(3) at present; with the check it throws, carrying 3 as the actual value and a message that gives the count as 3. LayerName(2) passes the check and returns exactly what Impl.LayerName(2) returns. SetLayer(-1, bi, true) reaches Impl.SetLayer with -1 today and throws afterwards, before bi is unwrapped. With a count of zero every index is refused, which is right because there is no layer to name or select.

The rule assumes that layers are numbered from zero and that no negative index has a special meaning; that is the usual convention, but I should confirm it against a real loader. It also relies on LayerCount being meaningful whenever these methods are called, which probably means after Init. A test with a fake implementation of three layers should pin down that 0 and 2 are forwarded untouched, that -1 and 3 throw from both methods without LayerName or SetLayer being called on the fake, and that a null bi with a valid index still arrives as null. The LayerName summary has to change too, as its present claim becomes false.

@@ -4,6 +4,7 @@
  * InvokeRequired is false; otherwise it is passed to Invoke through a private delegate of matching
  * signature, and the boxed result is cast back.
  */
+using System;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting
@@ -50,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// index is forwarded unchanged, with no check against LayerCount.
+		/// index runs from zero to one below LayerCount. Anything else throws
+		/// ArgumentOutOfRangeException and does not reach Impl.LayerName.
 		/// </summary>
 		public string LayerName(int index)
 		{
@@ -64,9 +66,28 @@
 
 		private string LayerName_ImplBitmapIOLayer(int index)
 		{
+			EnsureLayerIndex_ImplBitmapIOLayer(index);
 			return Impl.LayerName(index);
 		}
 
+		/// <summary>
+		/// Called from the private twins only, so that the count is read in the same dispatch as
+		/// the call that depends on it.
+		/// </summary>
+		private void EnsureLayerIndex_ImplBitmapIOLayer(int index)
+		{
+			int count = Impl.LayerCount;
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					"Layer index must be at least 0 and less than the layer count (" + count + ").");
+			}
+		}
+
+		/// <summary>
+		/// index is held to the same range as in LayerName. A false result therefore always comes
+		/// from the implementation and never stands for a bad index.
+		/// </summary>
 		public bool SetLayer(int index, IBitmapInfo bi, bool fulframe)
 		{
 			if (!InvokeRequired)
@@ -79,6 +100,8 @@
 
 		private bool SetLayer_ImplBitmapIOLayer(int index, IBitmapInfo bi, bool fulframe)
 		{
+			EnsureLayerIndex_ImplBitmapIOLayer(index);
+
 			// bi is unwrapped to its Implementation before Impl sees it, and null stays null.
 			// index and fulframe pass through unchanged.
 			return Impl.SetLayer(index, bi != null ? (IBitmapInfo)bi.Implementation : null, fulframe);
